HSVtoRGB only gives a sensible colour when the hue already lies in [0, 360) and the saturation is at most 1. A hue of 450 returns channels as low as -5.5, a negative hue such as -90 falls through to plain white, and a saturation above 1 produces negative channels. Hue is an angle, so any hue should give the colour of the matching angle, and saturation above 1 should act as full saturation. RGBtoHSV should also never report a hue of exactly 360. The comments that describe the hue range need to match.

HSVtoRGB works out the sector as `(int)hue / 60 % 6` and the fraction as `hue / 60.0f - i`. The modulo applies only to the sector, so for a hue of a full turn or more, `i` wraps back into 0..5 but `f` does not. The interpolation factors `q` and `t` then get a fraction far outside 0..1. Take hue 450 with saturation 1 and value 1. The sector is 450 / 60 = 7, and 7 % 6 = 1. The fraction is 7.5 - 1 = 6.5, so `p` is 0 and `q` is 1 - 6.5 = -5.5. The call returns (-5.5, 1, 0) instead of the (0.5, 1, 0) that hue 90 gives.

Negative hues fail in two different ways because C# integer division and `%` truncate toward zero. Hue -30 gives sector 0 and fraction -0.5, so `t` is 1 - 1.5 = -0.5 and the result is (1, -0.5, 0). Hue -90 gives -90 / 60 = -1 and -1 % 6 = -1. None of the sector tests match, so the function returns `Color.white`. That fallback was probably only meant for an impossible sector, and here it hides a perfectly good angle. The correct answer for -90 is the colour of 270 degrees.

The cause is the same in every case: the hue is never reduced to one turn before it is split into a sector and a fraction. My fix is to reduce the hue to [0, 360) first. The sector and fraction are then computed from that reduced value, so they always agree with each other. I will put the reduction in a small private helper, `WrapHue`, because RGBtoHSV needs the same rule on its own output.

I considered two other approaches that the code suggests. One is to keep the `% 6` on the sector and also wrap the fraction. That keeps two separate modulo steps that must stay in step, and it still needs a floor rather than a truncation to handle negatives. The other is `Mathf.Clamp` on the hue. Clamping is wrong for an angle: 400 would become 360 (red) instead of 40 (orange). `Mathf.Repeat` comes closer, but it clamps its result to the length. For a tiny negative input such as -1e-6 it can return exactly 360, so I would need the same fix-up anyway.

The helper therefore uses the float remainder `hue % 360.0f`, which keeps the sign of the input. It adds 360 when the result is negative. Finally, it folds a result of exactly 360 back to 0. That last step matters because in float, -1e-6 + 360 rounds to 360. Without the fold, that value would reach the sector code as a full turn. With these three steps the helper returns a value that is at least 0 and strictly below 360 for any finite input.

Inside HSVtoRGB the sector becomes `Mathf.FloorToInt(h / 60.0f)`. Since `h` is non-negative, floor and truncation agree, but floor states the intent directly. One edge case remains. A hue just below 360, divided by 60, may round up to exactly 6.0 in single precision. So I cap `i` at 5. When that cap applies, `f` comes out as 1, which makes `q` equal to `p`. The result is (val, p, p), red, which is the right colour for an angle a hair under a full turn. The `else` branch that returns `Color.white` can stay. With a wrapped hue and the cap, a finite hue no longer reaches it.

Saturation above 1 is a separate weakness in the same formula. `p = val * (1 - saturation)` goes negative as soon as saturation passes 1. With hue 0, saturation 2 and value 1, today's result is (1, -1, -1). I will clamp saturation from above to 1 in a local `s` and use `s` in `p`, `q` and `t`. That gives (1, 0, 0). The lower side is already handled: any saturation at or below zero returns the gray `new Color(val, val, val)` before the sector code runs. I will leave that early return as it is.

I deliberately leave `val` unclamped. Unity colours may go above 1 for HDR work, and the gray early return already passes `val` through untouched. Clamping it only in the coloured path would make the two paths disagree.

RGBtoHSV has a small counterpart problem. Its red branch goes negative when blue exceeds green, and the code then adds 360. When that negative value is tiny, for instance from a nearly neutral colour where blue is a hair above green, the sum can round to exactly 360. The documented range is one turn, and 360 should read as 0. Passing `H` through `WrapHue` instead of the bare `H += 360.0f` keeps the existing behaviour for ordinary values: (1, 0, 0.5) still gives -30 wrapped to 330. It also removes the exact-360 case. I will reword the comment there so it still describes the wrap correctly.

The branch conditions in RGBtoHSV look right to me, so I am leaving them alone. For magenta (1, 0, 1) the red test fails on `r > b`, the green test fails too, and the blue branch gives 60 * 1 + 240 = 300. For yellow (1, 1, 0) the red branch gives 60. For cyan (0, 1, 1) the blue branch gives -60 + 240 = 180. All of these are correct. The black case, where S comes out as 1, is a convention and not part of this fix, so I will not touch it.

Existing uses keep their results. HSVtoRGB(200, 0.5, 0.8) still lands in sector 3 with f = 1/3, because 200 is already inside one turn. HSVtoRGB(330, 1, 1) still gives sector 5 with f = 0.5. HSVtoRGB(123, 0, 0.4) still takes the gray early return. RGBtoHSV on `Color.yellow`, which Unity defines as (1, 0.92, 0.016), still reports about 55, 0.98 and 1. The hex readers, the alpha helpers and the event colours are unrelated and stay as they are.

The doc comments need to follow the change. The HSVtoRGB summary currently says hue is in degrees and shows i 1, f 0.5 for hue 90. That example is still true, but the summary should say that any hue is taken modulo a full turn and that saturation above 1 counts as 1. The RGBtoHSV summary should say that H is written in [0, 360). The header at the top of the file should mention that hue is treated as an angle in both conversions.

Under the new lines, hue 450 reduces to 90 and returns (0.5, 1, 0). Hue -90 reduces to 270: sector 4, f 0.5, `t` 0.5, `p` 0, giving (0.5, 0, 1). Hue -30 reduces to 330 and returns (1, 0, 0.5), which matches what the tests already expect from 330 directly.

Tests should pin down several things. HSVtoRGB(450, 1, 1) should equal HSVtoRGB(90, 1, 1). HSVtoRGB(-90, 1, 1) should equal HSVtoRGB(270, 1, 1). HSVtoRGB(720, 1, 1) and HSVtoRGB(-360, 1, 1) should both be pure red. A saturation of 2 should match a saturation of 1. No channel should ever be negative when value and saturation are non-negative. For RGBtoHSV, a colour such as (1, 0.5, 0.5000001) should return an H that is at least 0 and strictly below 360.

@@ -1,5 +1,6 @@
 /*
- * Builds Unity colors from packed hex integers, converts between HSV and RGB, and offers alpha and
+ * Builds Unity colors from packed hex integers, converts between HSV and RGB (treating hue as an
+ * angle, so any hue is taken modulo a full turn and RGB to HSV reports it in [0, 360)), and offers alpha and
  * gray helpers plus fixed colors for sync objects and event messages. The by-value alpha helpers
  * change and return a copy, while the ref overloads change the caller's own variable.
  */
@@ -83,19 +84,27 @@
 
     /// <summary>
     /// Takes hue in degrees and saturation and value in 0..1, with zero saturation returning gray.
-    /// The sector i is the truncated hue/60 wrapped by % 6 and f the fraction within it, e.g. hue
-    /// 90, s 1, v 1 gives i 1, f 0.5, q 0.5, p 0 and so (0.5, 1, 0).
+    /// Hue is an angle: it is first brought into [0, 360), so 450 gives the same color as 90 and
+    /// -90 the same as 270. Saturation above 1 is treated as 1; value is passed through as is.
+    /// The sector i is the floor of the wrapped hue/60 (at most 5) and f the fraction within it,
+    /// e.g. hue 90, s 1, v 1 gives i 1, f 0.5, q 0.5, p 0 and so (0.5, 1, 0).
     /// </summary>
     public static Color HSVtoRGB(float hue, float saturation, float val)
     {
         if (saturation <= 0.0f)
             return new Color(val, val, val);
 
-        int i = (int)hue / 60 % 6;
-        float f = hue / 60.0f - i;
-        float p = val * (1.0f - saturation);
-        float q = val * (1.0f - f * saturation);
-        float t = val * (1.0f - (1.0f - f) * saturation);
+        float h = WrapHue(hue);
+        float s = Mathf.Min(saturation, 1.0f);
+        int i = Mathf.FloorToInt(h / 60.0f);
+        // h is below 360, but h / 60 may still round up to 6 for hues just under a full turn;
+        // sector 5 with f = 1 then yields red, the right color for that angle.
+        if (i > 5)
+            i = 5;
+        float f = h / 60.0f - i;
+        float p = val * (1.0f - s);
+        float q = val * (1.0f - f * s);
+        float t = val * (1.0f - (1.0f - f) * s);
         if (i == 0)
             return new Color(val, t, p);
         else if (i == 1)
@@ -113,7 +122,7 @@
     }
 
     /// <summary>
-    /// Writes H in degrees and S and V in 0..1; equal channels give hue 0. Example: (1, 0.5, 0) has
+    /// Writes H in degrees within [0, 360) and S and V in 0..1; equal channels give hue 0. Example: (1, 0.5, 0) has
     /// max 1 and min 0, takes the red branch with H = 60 * 0.5 = 30, and gives S 1 and V 1.
     /// </summary>
     public static void RGBtoHSV(Color color, out float H, out float S, out float V)
@@ -130,13 +139,27 @@
         else
             H = 60.0f * (color.r - color.g) / (max - min) + 240.0f;
         // The red branch goes negative when blue exceeds green, e.g. (1, 0, 0.5) gives -30,
-        // wrapped here to 330.
-        if (H < 0.0f)
-            H += 360.0f;
+        // wrapped here to 330. A tiny negative value that would round to exactly 360 becomes 0.
+        H = WrapHue(H);
         if (max < Mathf.Epsilon)
             S = 1.0f;
         else
             S = (max - min) / max;
         V = max;
     }
+
+    /// <summary>
+    /// Brings any finite hue in degrees into [0, 360). Whole turns are removed in either
+    /// direction, so 400 gives 40 and -30 gives 330. A result that float rounding leaves at
+    /// exactly 360 (for instance a tiny negative input) is folded back to 0.
+    /// </summary>
+    private static float WrapHue(float hue)
+    {
+        float h = hue % 360.0f;
+        if (h < 0.0f)
+            h += 360.0f;
+        if (h >= 360.0f)
+            h = 0.0f;
+        return h;
+    }
 }
